WorkingAnimation can only say that something is going on. A screen that knows how far a long job has come still shows the same endlessly turning figure, so the user cannot tell a job that is nearly done from one that has just begun. Let callers set a Progress value from 0 to 1. The control should then stand still and show a ring filled clockwise from the top by that share, in place of the dashed ring or the monkey. Values outside the range count as the nearest end. Without a value, which is the default, everything looks and turns as it does today.

The control has two figures and one motion. ShowFigure picks between the dashed ring and the monkey by looking at Monkey alone, and Turn starts a rotation from 0 to 360 degrees in one second, repeated forever, whenever the control is visible. Nothing in either method can take in how much of the work is done, so a caller that has that number has nowhere to put it. The need is for a third state, not for a different animation.

I want the new state to be a dependency property like Monkey, so that it can be bound and set from markup in the same way. It needs a value that means "not known", because 0 is a perfectly good share: a job that has just started. NaN as the default does that without a second switch that could disagree with the number. The property system compares doubles with Equals, under which NaN equals itself, so setting an unknown value again raises no change and does not restart the turning.

For the drawing, the tempting shortcut is to reuse the ring and work the share into its dash pattern. That ties the result to where an ellipse's outline starts and which way it runs, and it would mean rewriting the pattern of the working ring and restoring it later. An arc segment states its start, end and direction outright. I start it at the top centre and sweep clockwise, with the same thickness as the ring, so that number is worth a shared constant. The radius follows from it: half of 16 minus 3, which is 6.5, keeps the stroke inside the 16 by 16 box.

An arc alone shows nothing at a share of 0, and a control that vanishes when the job starts would be worse than the present state. So a light grey full circle lies under the arc. The two sit together in one small grid, which makes showing and hiding them a single visibility setting, just as for the other figures.

The motion has to stop while a share is shown, because an arc that spins cannot be read. Turn should therefore decide for itself, from both visibility and Progress, instead of taking a flag that two callers would have to compute alike. Beginning a null animation takes the angle back to its base value of 0, so the arc really does start at the top even if the ring was halfway round. When Progress goes back to NaN on a visible control, the rotation begins again.

Take a visible control with Progress at 0.25. Today there is no such input, and the ring just goes round once a second. With the change the angle is a quarter turn, the arc ends at (14.5, 8), and it is the short arc. At 0.75 the end point is (1.5, 8), and the large-arc flag has to be on, or the same two points would give the short quarter on the other side. At exactly 0.5 the two arcs are equally long and the clockwise direction settles which one is drawn.

The full ring is the awkward case. At a share of 1 the end point falls on the start point, and an arc between identical points is not drawn, so a finished job would look like an empty one. Capping the share at 0.9999 leaves a gap of about 0.004 units on a circle of about 41, which nobody can see. The same clamp takes care of values out of range: 1.5 draws the full ring and -1 draws only the grey circle.

Monkey and Progress can both be set. The monkey has no way of showing a share, so a known Progress wins and hides both turning figures. Changing Monkey in the meantime has no visible effect, but the setting is kept and applies once Progress is unknown again. The class summary describes only the turning figures, so it has to mention this third case.

A test should pin down that the default Progress is NaN and that the choice between ring and monkey is then the same as now. It should also check which figure is visible for each combination of the two properties, the arc's end point and large-arc flag at 0.25 and 0.75, a non-degenerate arc at 1, and the clamping on both sides. Whether the rotation stops and resumes is best checked on a control that is actually shown, since Turn depends on IsVisible.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// Shows that work is going on: a dashed ring that turns while the control is visible. With
-    /// Monkey set, a monkey turns instead.
+    /// Monkey set, a monkey turns instead. With Progress set, a ring that stands still is filled
+    /// by that share in place of either.
     /// </summary>
     public class WorkingAnimation : UserControl
     {
         private const double Size = 16;
+        private const double Thickness = 3;
+        private const double Radius = (Size - Thickness) / 2;
+
+        public static readonly DependencyProperty ProgressProperty =
+            DependencyProperty.Register("Progress", typeof(double), typeof(WorkingAnimation),
+                new PropertyMetadata(double.NaN, OnProgressChanged));
 
         public static readonly DependencyProperty MonkeyProperty =
             DependencyProperty.Register("Monkey", typeof(bool), typeof(WorkingAnimation),
@@ -22,6 +29,8 @@
         private readonly RotateTransform _turn = new RotateTransform();
         private readonly UIElement _ring;
         private readonly UIElement _monkey;
+        private readonly Grid _progress = new Grid();
+        private readonly ArcSegment _arc = new ArcSegment { Size = new Size(Radius, Radius), SweepDirection = SweepDirection.Clockwise };
 
         public WorkingAnimation()
         {
@@ -30,7 +39,7 @@
                 Width = Size,
                 Height = Size,
                 Stroke = Brushes.Gray,
-                StrokeThickness = 3,
+                StrokeThickness = Thickness,
                 StrokeDashArray = new DoubleCollection { 2, 1 }
             };
             _monkey = new TextBlock { Text = "\U0001F412", FontSize = Size * 0.8, TextAlignment = TextAlignment.Center };
@@ -44,10 +53,31 @@
             };
             turning.Children.Add(_ring);
             turning.Children.Add(_monkey);
+
+            PathFigure figure = new PathFigure(new Point(Size / 2, Thickness / 2), new PathSegment[] { _arc }, false);
+            _progress.Children.Add(new Ellipse { Width = Size, Height = Size, Stroke = Brushes.LightGray, StrokeThickness = Thickness });
+            _progress.Children.Add(new Path
+            {
+                Width = Size,
+                Height = Size,
+                Stroke = Brushes.Gray,
+                StrokeThickness = Thickness,
+                Data = new PathGeometry(new[] { figure })
+            });
+            turning.Children.Add(_progress);
             Content = turning;
             ShowFigure();
 
-            IsVisibleChanged += delegate { Turn(IsVisible); };
+            IsVisibleChanged += delegate { Turn(); };
+        }
+
+        /// <summary>
+        /// The share of the work that is done, from 0 to 1, or NaN while it is not known.
+        /// </summary>
+        public double Progress
+        {
+            get { return (double)GetValue(ProgressProperty); }
+            set { SetValue(ProgressProperty, value); }
         }
 
         public bool Monkey
@@ -61,14 +91,32 @@
             ((WorkingAnimation)d).ShowFigure();
         }
 
+        private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WorkingAnimation control = (WorkingAnimation)d;
+            control.ShowFigure();
+            control.Turn();
+        }
+
         private void ShowFigure()
         {
-            _ring.Visibility = Monkey ? Visibility.Collapsed : Visibility.Visible;
-            _monkey.Visibility = Monkey ? Visibility.Visible : Visibility.Collapsed;
+            bool known = !double.IsNaN(Progress);
+            _ring.Visibility = known || Monkey ? Visibility.Collapsed : Visibility.Visible;
+            _monkey.Visibility = !known && Monkey ? Visibility.Visible : Visibility.Collapsed;
+            _progress.Visibility = known ? Visibility.Visible : Visibility.Collapsed;
+            if (known)
+            {
+                // An arc that ends where it starts is not drawn, so the full ring stops just short of that.
+                double share = Math.Max(0, Math.Min(0.9999, Progress));
+                double angle = share * 2 * Math.PI;
+                _arc.Point = new Point(Size / 2 + Radius * Math.Sin(angle), Size / 2 - Radius * Math.Cos(angle));
+                _arc.IsLargeArc = share > 0.5;
+            }
         }
 
-        private void Turn(bool on)
+        private void Turn()
         {
+            bool on = IsVisible && double.IsNaN(Progress);
             DoubleAnimation animation = on
                 ? new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(1))) { RepeatBehavior = RepeatBehavior.Forever }
                 : null;
